The Google Calendar day view loader can report the same timeline more than once when the consumer's own completion callback throws. That exception is caught as though the calendar fetch had failed, so a timeline that was just delivered with events is then reported again with a null result. If that second call also throws, every timeline is reported as failed, including ones already delivered. Each timeline should be reported exactly once. A fetch failure should still mean a null result plus that timeline's exception. A callback failure should only fail the timelines not yet delivered, and those should not be fetched.

Today the worker loop wraps two quite different things in one inner try: the call into `googleCalendarImporter.GetEvents` and the call into `onLoadComplete`. The importer runs inside the `ToDictionary` value selector, so the dictionary is built before the callback is invoked. But the callback itself also sits inside that try. The inner catch cannot tell "the fetch for this timeline failed" apart from "the consumer threw while handling a good result". In both cases it reports the timeline as null with the exception.

Take three timelines A, B and C, where the consumer throws while handling A's events. Under the present lines, the consumer first gets {A: result}, null. It then gets {A: null} with its own exception. If that second call returns, B and C are fetched and delivered as usual, so A has been reported twice with contradictory outcomes. If the second call also throws, the outer catch builds a dictionary over all of `timelinesWithTimestamps.Keys`. The consumer then gets {A: null, B: null, C: null}, so A is reported a third time and B and C are never fetched. The existing comment on the outer catch admits that delivered timelines get overwritten.

I want to separate fetching from reporting. A private helper does the cast to `GoogleCalendarTimeline`, calls the importer and builds the `DayViewLoadResult` with the empty folder array. It catches any exception and hands it back through an out parameter with a null result. A failed cast or importer call then never escapes as an exception. The loop only calls `onLoadComplete`, with the result and error the helper produced. So the only thing that can throw out of the loop body is the callback.

To report each timeline exactly once, I keep the not-yet-delivered timelines in a `Queue<Timeline>` copied from the keys. Each timeline is dequeued before its callback runs. If the callback throws, the outer catch reports only what is still queued, as null with the callback's exception, and fetches nothing more. This keeps the spirit of the old outer catch, which also gave up on the rest. It just stops rewriting results that were already handed out. I considered continuing the loop after a callback failure. But a consumer that has thrown is in an unknown state, and the old outer path already stopped too, so stopping is the smaller change in contract.

In the same example under the new lines, the consumer gets {A: result}, null, throws, and then receives {B: null, C: null} with its exception. B and C are not fetched. If instead the importer throws for B and the consumer never throws, the calls are {A: result}, null, then {B: null}, e, then {C: result}, null. That matches what the present code does for a pure fetch failure. The single-entry dictionary is now built with a collection initializer rather than `ToDictionary` over a one-element array, but its content is the same.

One edge case is worth stating. If the callback throws while handling the last timeline, the queue is empty and nothing more is reported. Today that exception would be fed back to the consumer as {last: null}, contradicting the result it just received. I guard the outer call with a count check so no empty dictionary is delivered. As before, an exception from that final outer callback still escapes the worker delegate, which is unchanged. GoogleCalendarPlugin probably receives this loader by injection and only calls `BeginLoad`, whose signature stays as it is.

The header comment needs a sentence on callback failures, and the outer catch comment must be rewritten because it now describes behaviour that no longer happens. The comment about the importer running inside `ToDictionary` goes away, since that construction goes away.

A test should pin down a few things with a consumer that throws on its first call for three fake timelines. It should receive exactly two calls, the second listing only the other two timelines with the thrown exception. The importer should be asked for events only once. Another case should check that a non-Google timeline, which fails the cast, yields a null result with an InvalidCastException while the others still load.

@@ -2,7 +2,9 @@
  * Loads Google Calendar events for the day view on a worker thread, so BeginLoad returns at once.
  * The queued work handles the timelines one at a time and calls onLoadComplete once for each with
  * a one-entry dictionary. That entry holds the events and an empty folder list, or a null result
- * and the exception if that timeline's fetch failed.
+ * and the exception if that timeline's fetch failed. If onLoadComplete itself throws, the timelines
+ * not yet delivered are reported together with a null result and that exception, and are not
+ * fetched; no timeline is ever reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,44 @@
 		{
 			ThreadHelper.QueueUserWorkItem(delegate
 			{
+				var pending = new Queue<Timeline>(timelinesWithTimestamps.Keys);
 				try
 				{
-					foreach (var timeline in timelinesWithTimestamps.Keys)
+					while (pending.Count > 0)
 					{
-						try
-						{
-							// The importer runs inside the ToDictionary value selector, so its
-							// exceptions reach the catch below and the loop continues with the
-							// next timeline.
-							onLoadComplete(new[] {timeline}.ToDictionary(a => a, a =>
-							{
-								var events = googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) a).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline) a).CalendarsToShow, fromLocalTime, toLocalTime);
-								return new DayViewLoadResult(events, new Folder[0], null);
-							}), null);
-						}
-						catch (Exception e)
-						{
-							onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
-						}
+						// Taken off the queue before onLoadComplete runs, so a timeline is never
+						// reported a second time if the callback throws.
+						var timeline = pending.Dequeue();
+						Exception error;
+						var result = FetchTimeline(timeline, fromLocalTime, toLocalTime, out error);
+						onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> {{timeline, result}}, error);
 					}
 				}
 				catch (Exception e)
 				{
-					// Reached if an inner onLoadComplete call itself throws; every timeline,
-					// including ones already delivered, is then reported as null with that
-					// exception.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null), e);
+					// Reached only if onLoadComplete itself throws. The timelines still queued are
+					// reported as null with that exception instead of being fetched; ones already
+					// delivered keep the result they were given.
+					if (pending.Count > 0)
+						onLoadComplete(pending.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
 				}
 			});
 		}
+
+		private DayViewLoadResult FetchTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, out Exception error)
+		{
+			try
+			{
+				var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+				var events = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
+				error = null;
+				return new DayViewLoadResult(events, new Folder[0], null);
+			}
+			catch (Exception e)
+			{
+				error = e;
+				return null;
+			}
+		}
 	}
 }
